When a VIN illustration load fails, the user usually sees an empty view with no explanation. The group list, part list and condition list all return null silently when the server sends no reply or its content cannot be unpacked. An exception is only logged. In each of these cases the user should see a message that says which list failed and roughly why, and the log should hold an entry. A successful reply with no content should be logged without disturbing the user. Server refusals keep their current message, and callers still get null.

All three methods follow the same path: post the request, check the envelope, unpack Content, parse the JSON, and return null if anything goes wrong. The returned null is acceptable, because callers are presumably built around it. The trouble is what happens on the way there. Only a status other than "1" produces something the user can read, through TopMessage.Error with the server's own text.

There are three ways to reach null with no trace at all. If the post returns null, neither the success condition nor the refusal condition matches, so control runs past both. If the status is "1" but Content is null, the same thing happens. If DepressBase64ByteString returns false, the inner if is skipped and the method drops out of the try. None of these writes a log entry either, so support has nothing to look at afterwards.

A fourth path is half covered. An exception from posting, unpacking or parsing goes to Logger.Error under the method name, so it can be diagnosed later, but the person at the screen is told nothing. To them, a broken connection and a vehicle with no illustrations probably look the same, and that is the confusion worth removing.

Take the group list with a null reply. Under the present lines, result != null is false in both conditions, nothing is shown or logged, and the method returns null. Under the new lines the result == null branch runs: the log gets an InvalidOperationException under GetDALDARAImageGroupVinList, the user reads "图组配置清单加载失败：服务器没有返回应答", and the method still returns null.

Now take the part list with status "1" and a Content string that is damaged, so that unpacking returns false. Today the if body is skipped and null comes back in silence. With the change, the call just after that if reports "图组披露件加载失败：返回的数据无法解压" and logs the same text under GetDALDARAImagePartVinList. If unpacking instead throws, the catch reports "请求或解析数据时出错" as the reason and logs the real exception, which keeps its stack trace.

The case I treat differently is status "1" with no Content. The server claims success there, and the comment at the end of the condition method says a null can also mean the server had no conditions. If that is how the service answers for some vehicles, an error popup on every such vehicle would be worse than today's silence. So I only log it, which gives support a trace and leaves the user alone. An empty list sent as real compressed JSON is a separate matter: it still goes through the unpack and parse lines, which I leave as they are.

An empty string in Content is close to that case but not the same. It is not null, so it goes into the unpack call exactly as it does now. If that call returns false for it, the user will see the unpacking message. Whether the service ever sends an empty string with status "1" still has to be checked; if it does so as a normal answer, it belongs with the log-only case.

I put the shared part into one private method, ReportVinListFailure, because logging and showing must always go together and the wording should not drift between three lists. It takes the log tag, the name of the list, the reason, and an optional exception. When there is no exception it builds one from the same text, because the logger is called here with a tag and an exception, and I would rather use that form than assume another one exists.

I considered throwing from the silent branches and letting the existing catch do everything. It would be shorter, but the catch would then have to tell my own exceptions from those of the network or the parser, or else show raw exception text to the user. Branches with fixed reasons are plainer, and the technical detail stays in the log. I also considered folding the whole envelope check into one generic method. That would remove more repetition, but it would rewrite the success path as well, and nothing is wrong with the success path.

The refusal branch stays as it is: the server's text is shown unchanged, without a prefix and without a new log entry. The order of the conditions matters here. The refusal test still comes before the null test, and the last else is reached only when the result exists, its status is "1" and Content is null. So each reply falls into exactly one branch, and no reply can trigger two messages.

The user-facing texts are in Chinese, matching the summaries on these methods, and each begins with the name of the list. That prefix matters if a screen loads several of the lists one after another, which seems likely: when the connection is down the user may then get several messages, and the prefix at least shows that they concern different lists. Inside the helper the log is written before the message is shown, so the entry exists even if showing the message goes wrong.

Two things deserve a check by hand. SEpcHttpPost may already show a message of its own on a network error, in which case the user would see two for one failure. And TopMessage.Error is now also reached from the catch, so an exception thrown by it there would escape to the caller; it is already called from these methods for refusals, so I expect it to be safe, but that rests on its behaviour. As for other code, the one call I know of into this loader asks it for a price list through Instance and does not touch these three methods, whose signatures stay the same anyway.

Tests should pin down, for each of the three methods, the null reply, the null Content with status "1", the failed unpack, a thrown exception and a refusal. For each case they should check that null is returned, whether a message was shown and with which list name, and under which tag the log entry was written. The null Content case should assert explicitly that no message appears. Several comments also describe the old silence, including the header and the remark about a null condition, so they have to change too, or they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Fetches VIN-specific parts illustration data from a remote service. Each method builds the same
  * request from the manufacturer id and the condition's version and para, then posts it to a
  * compressed endpoint. It unpacks the Base64 content into JSON and deserializes that into an
- * array. Every failure path returns null: a non-"1" status shows the server message, an exception
- * is logged under the method name, and a null result, empty content or failed decompression
- * returns null with no message.
+ * array. Every failure path returns null: a non-"1" status shows the server message, while a
+ * missing reply, a failed decompression or an exception is logged under the method name and shown
+ * to the user. A successful reply without content is logged only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
     public partial class WcfDataLoader : BaseWcfDataLoader
     {
         /// <summary>
+        /// 记录 VIN 图解数据加载失败的原因，并提示用户
+        /// </summary>
+        private void ReportVinListFailure(string method, string subject, string reason, Exception ex)
+        {
+            string text = subject + "加载失败：" + reason;
+            // The log comes first, so the entry exists even if the message cannot be shown. Without
+            // an exception to log, the text shown to the user is logged instead.
+            Logger.Error(method, ex ?? new InvalidOperationException(text));
+            TopMessage.Error(text);
+        }
+
+        /// <summary>
         /// 获取配件配置图解 图组 配置清单
         /// </summary>
         public DALDARAImageGroupModel[] GetDALDARAImageGroupVinList(string manufacturerId, DALDARACusCondition condition)
@@ -32,7 +44,7 @@
             {
                 var param = new Dictionary<string, object>();
                 // Only version and para are sent. A null condition throws here, and the catch
-                // below turns that into a logged error and a null return.
+                // below turns that into a logged error, a message to the user and a null return.
                 var data = new { version = condition.version, para = condition.para };
                 param.Add("manufacturerId", manufacturerId);
                 param.Add("data", data);
@@ -41,25 +53,35 @@
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcimagegroupvinlistbycompress", param);
                 if (result != null && result.Status == "1" && result.Content != null)
                 {
-                    // When decompression fails, control falls through to the final return null,
-                    // and the user sees no message.
+                    // When decompression fails, the failure is logged and shown, and control then
+                    // falls through to the final return null.
                     if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out json))
                     {
                         return JsonHelper.ConvertTo<DALDARAImageGroupModel[]>(json);
                     }
+                    ReportVinListFailure("GetDALDARAImageGroupVinList", "图组配置清单", "返回的数据无法解压", null);
                 }
                 else if (result != null && result.Status != "1")
                 {
-                    // A null result matches neither branch, so it returns null silently; only a
-                    // non-"1" status reaches the user through TopMessage.
+                    // The server refused the request, so its own message is shown unchanged.
                     TopMessage.Error(result.Message);
+                }
+                else if (result == null)
+                {
+                    ReportVinListFailure("GetDALDARAImageGroupVinList", "图组配置清单", "服务器没有返回应答", null);
+                }
+                else
+                {
+                    // Status "1" without Content may simply mean that there is no data, so it is
+                    // logged but the user is not interrupted.
+                    Logger.Error("GetDALDARAImageGroupVinList", new InvalidOperationException("图组配置清单：应答成功但没有内容"));
                 }
             }
             catch (Exception ex)
             {
-                // Failures in posting, decompressing or deserializing all end here, so none of
-                // them reach the caller.
-                Logger.Error("GetDALDARAImageGroupVinList", ex);
+                // Exceptions in posting, decompressing or deserializing all end here. The user
+                // gets a general reason, and the details go to the log.
+                ReportVinListFailure("GetDALDARAImageGroupVinList", "图组配置清单", "请求或解析数据时出错", ex);
             }
 
             // Callers get null for every kind of failure and cannot tell the causes apart.
@@ -84,22 +106,32 @@
                 var result = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getapcimagepartvinlistbycompress", param);
                 if (result != null && result.Status == "1" && result.Content != null)
                 {
-                    // Same rule as the group list: a failed unpack returns null silently.
+                    // Same rule as the group list: a failed unpack is reported, then returns null.
                     if (CommonUtil.DepressBase64ByteString(result.Content.ToString(), out json))
                     {
                         return JsonHelper.ConvertTo<DALDARAImagePartModel[]>(json);
                     }
+                    ReportVinListFailure("GetDALDARAImagePartVinList", "图组披露件", "返回的数据无法解压", null);
                 }
                 else if (result != null && result.Status != "1")
                 {
                     TopMessage.Error(result.Message);
+                }
+                else if (result == null)
+                {
+                    ReportVinListFailure("GetDALDARAImagePartVinList", "图组披露件", "服务器没有返回应答", null);
+                }
+                else
+                {
+                    // Success without Content is logged only, as for the group list.
+                    Logger.Error("GetDALDARAImagePartVinList", new InvalidOperationException("图组披露件：应答成功但没有内容"));
                 }
             }
             catch (Exception ex)
             {
                 // The log tag is the method name, which tells this call apart from its two
                 // siblings.
-                Logger.Error("GetDALDARAImagePartVinList", ex);
+                ReportVinListFailure("GetDALDARAImagePartVinList", "图组披露件", "请求或解析数据时出错", ex);
             }
 
             return null;
@@ -128,19 +160,30 @@
                     {
                         return JsonHelper.ConvertTo<DALDARAImageGroupModel[]>(json);
                     }
+                    ReportVinListFailure("GetDALDARACondVinList", "图组相关条件", "返回的数据无法解压", null);
                 }
                 else if (result != null && result.Status != "1")
                 {
                     TopMessage.Error(result.Message);
                 }
+                else if (result == null)
+                {
+                    ReportVinListFailure("GetDALDARACondVinList", "图组相关条件", "服务器没有返回应答", null);
+                }
+                else
+                {
+                    // Success without Content is logged only, as for the group list.
+                    Logger.Error("GetDALDARACondVinList", new InvalidOperationException("图组相关条件：应答成功但没有内容"));
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error("GetDALDARACondVinList", ex);
+                ReportVinListFailure("GetDALDARACondVinList", "图组相关条件", "请求或解析数据时出错", ex);
             }
 
-            // A null here can also mean the server had no conditions, since a successful empty
-            // reply parses to an empty array, not null.
+            // A null here can also mean the server had no conditions: a successful reply without
+            // content is logged and returned as null, while an empty JSON list parses to an empty
+            // array.
             return null;
         }
     }
